When a received packet cannot be handled, the log often blames the wrong thing. An exception thrown by the game code that consumes a perfectly valid document is reported as "Error parsing xml document", while a packet that fails to decrypt or decompress leaves only a bare exception with no context. Rework packet receiving so that decoding, XML loading and processing fail separately, each with a log message naming its step. Sending and receiving should also share one cipher setup and release it after use. The wire format, the existing XML failure messages and the no-throw behaviour of receiving must stay.

ParseRecvedData does four jobs in one body: it builds a cipher and decrypts, it decompresses when the payload is marked for it, it loads an XDocument, and it hands that document to GameClient. Two nested try blocks cover all of this, and their boundaries do not follow the jobs. The inner one starts at the XML load but also encloses ProcessPacket and ProcessEvent. The outer one catches everything else and logs the exception alone.

The inner boundary does the most harm. Suppose the decoded text is `<a/>` and a handler reached through ProcessPacket throws an InvalidOperationException. The document has loaded and isExistDoc is already true, yet the catch block writes "Error parsing xml document: <a/>" followed by the exception. Whoever reads that log goes looking for malformed XML in a packet that has none. The only hint to the contrary is that "The document couldn't be loaded" is missing, which is a poor way to learn that parsing succeeded.

The outer boundary errs the other way. If 15 encrypted bytes arrive, TransformFinalBlock cannot treat them as whole 16-byte blocks and throws a CryptographicException. The present lines pass that to Print.LogException and nothing else, so nothing says that a packet was being decoded or how large it was. A failure inside Compressor.Decompress ends in the same place and looks just as anonymous.

I therefore want the code to follow the actual steps. ParseRecvedData becomes a short sequence: DecodeData turns bytes into text, LoadDocument turns text into an XDocument, and ProcessDocument gives the document to the game client. Each step owns its try block and its own message, and a null result from one of the first two ends the sequence. The order of work stays as it is, and so does the fallback from ProcessPacket to ProcessEvent when the former returns false.

A smaller remedy would be to test isExistDoc in the inner catch and choose between two messages. That corrects the worst line, but the flag keeps standing in for a missing boundary, and decoding failures still need separate treatment. Throwing a custom exception per step is another possibility, but nothing above this method wants to distinguish them. The result of a failure is a log entry and a dropped packet, so plain helpers with null returns are enough.

The null convention needs some care, because a null must never slip through without a log entry. That is why DecodeData returns a string and not the raw bytes. If Decompress ever returned null, handing the array on would make the sequence stop silently. With the UTF-8 conversion inside the decoding step, GetString rejects a null array, the step's catch reports it, and only then does null come back. XDocument.Load gives a document or throws, so LoadDocument has the same property.

The method must also remain one that does not throw for a bad packet. The TCP socket class calls it with its receive buffer, and it disposes the connection with "Cant receive data from socket" when receiving raises an error. An exception that escaped a step would probably turn one bad packet into a lost connection. All three steps catch Exception around their whole body, so a decryption, parsing or handler failure still costs only the packet concerned.

The cipher is the other part worth restructuring. The receiving code constructs a RijndaelManaged, sets the mode, padding, key size and block size, and copies the secret into a 16-byte key, while EncryptData has its own setup for the opposite direction. Two copies of settings that must agree for a peer to be understood are an easy thing to break by touching one. I turn the existing setup on the sending side into CreateCipher and let both directions call it. The values have to be those that the receiving copy uses today: CBC, PKCS7, and 128 for both sizes.

Neither direction disposes its cipher or transform at present, although both objects are created per packet and are disposable. Wrapping them in using blocks releases them once the final block is transformed, also when that transform throws. The returned byte array is independent of the transform, so returning it from inside the using block is safe. On the receiving side the array is declared before the using block, since decompression needs it afterwards.

I do consider keeping one cipher for the lifetime of the connection, which would save the setup work. Sending and receiving probably run on different threads, though, and a shared transform carries state between calls. It would need locking and resetting for a gain nobody has measured. Building the cipher on demand also keeps the secret being read when data is encrypted or decrypted, as now, so a bad secret does not start failing at some new moment.

Nothing about the bytes may move. The offset is still 4 with Compression on and 0 otherwise, the byte count is passed to TransformFinalBlock as given, and the check for 90 and 48 at the start of the decrypted data is left alone. That check indexes the array directly, so a compressed connection that receives an empty plaintext still raises an IndexOutOfRangeException there. It is caught just as before, but it now appears under the decoding message, which is the accurate description.

For the log I want one helper, LogFailure, that writes the message and then walks the InnerException chain. The inner catch already walks the chain and the outer one does not, so decoding failures gain that detail as well. With the two inputs above, the 15-byte packet now logs "Error decoding packet of 15 bytes" before its exception, and the throwing handler logs "Error processing xml document: <a/>". A truly malformed text such as `<a>` keeps today's sequence: "Error parsing xml document: <a>", the exception chain, then "The document couldn't be loaded".

The optional trace of the document moves with the processing step, since it runs after a successful load. If formatting the document were to fail, the packet would still go unprocessed, as it does now, but the message would no longer claim that parsing failed. I pass the decoded text along with the document so the processing message can show the packet without formatting the document again, which matters precisely when formatting is what failed. The XmlReader also gets a using block, and it keeps the existing m_Settings.

A test can drive this through a small subclass that exposes EncryptData and ParseRecvedData and fixes Compression. It should pin a round trip of a valid document with Compression off, then the three failures separately: a truncated ciphertext, malformed XML, and a handler that throws. Each should yield exactly its own step's message and no exception to the caller. A further case with Compression on should place the ciphertext after four leading bytes, so that the offset is guarded too. Comparing EncryptData output for a fixed secret before and after the rework would confirm that the shared cipher still produces the same bytes.

@@ -142,11 +142,10 @@
     }
 
     /// <summary>
-    /// Encrypt packet
-    /// </summary>
-    /// <returns>The encrypted data.</returns>
-    /// <param name="_Data">The packet stream.</param>
-    protected byte[] EncryptData(string _Data)
+    /// Create the cipher shared by sending and receiving. The caller disposes it.
+    /// </summary>
+    /// <returns>The cipher set up with the secret key.</returns>
+    private RijndaelManaged CreateCipher()
     {
       RijndaelManaged tRijndael = new RijndaelManaged();
       tRijndael.Mode = CipherMode.CBC;
@@ -163,10 +162,22 @@
       tRijndael.Key = key;
       tRijndael.IV = key;
 
-      var encryptor = tRijndael.CreateEncryptor();
-
-      var plainData = Encoding.UTF8.GetBytes(_Data);
-      return encryptor.TransformFinalBlock(plainData, 0, plainData.Length);
+      return tRijndael;
+    }
+
+    /// <summary>
+    /// Encrypt packet
+    /// </summary>
+    /// <returns>The encrypted data.</returns>
+    /// <param name="_Data">The packet stream.</param>
+    protected byte[] EncryptData(string _Data)
+    {
+      using (var tRijndael = CreateCipher())
+      using (var encryptor = tRijndael.CreateEncryptor())
+      {
+        var plainData = Encoding.UTF8.GetBytes(_Data);
+        return encryptor.TransformFinalBlock(plainData, 0, plainData.Length);
+      }
       
     }
     
@@ -177,60 +188,92 @@
     /// <param name="_ByteCount">Byte count.</param>
     protected void ParseRecvedData(byte[] _Data, int _ByteCount)
     {
+      string text = DecodeData(_Data, _ByteCount);
+      if (text == null) return;
+		
+      XDocument document = LoadDocument(text);
+      if (document == null) return;
+		
+      ProcessDocument(document, text);
+    }
+
+    /// <summary>
+    /// Decrypt the recved packet and decompress it when needed.
+    /// </summary>
+    /// <returns>The packet text, or null if it can't be decoded.</returns>
+    /// <param name="_Data">Data.</param>
+    /// <param name="_ByteCount">Byte count.</param>
+    private string DecodeData(byte[] _Data, int _ByteCount)
+    {
       try
       {
-        //==============================Aes Decoding Segment Start===========================
-        RijndaelManaged tRijndael = new RijndaelManaged();
-        tRijndael.Mode = CipherMode.CBC;
-        tRijndael.Padding = PaddingMode.PKCS7;
-        tRijndael.KeySize = 128;
-        tRijndael.BlockSize = 128;
-		
-        byte[] keyBytes = Encoding.UTF8.GetBytes(Secret);
-        byte[] key = new byte[16];
-		
-        int len = keyBytes.Length;
-        if (len > key.Length) len = key.Length;
-        Array.Copy(keyBytes, key, len);
-
-        tRijndael.Key = key;
-        tRijndael.IV = key;
-
-        var decryptor = tRijndael.CreateDecryptor();
-        
-        byte[] data = decryptor.TransformFinalBlock(_Data, Compression ? 4 : 0, _ByteCount);
-        //===============================Aes Decoding Segment End============================
+        byte[] data;
+        using (var tRijndael = CreateCipher())
+        using (var decryptor = tRijndael.CreateDecryptor())
+        {
+          data = decryptor.TransformFinalBlock(_Data, Compression ? 4 : 0, _ByteCount);
+        }
         
         if (Compression && data[0] == 90 && data[1] == 48) 
         {
           data = Compressor.Decompress(data, 2, data.Length - 2);
         }
 
-        bool isExistDoc = false;
-        try {
-          var document = XDocument.Load(XmlReader.Create(new StringReader(Encoding.UTF8.GetString(data)), m_Settings));
-          isExistDoc = true;
-
-          if (Print.Enabled) Print.Log(document.ToString());
+        return Encoding.UTF8.GetString(data);
+      } catch (Exception e) {
+        LogFailure(string.Format("Error decoding packet of {0} bytes", _ByteCount), e);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Load the xml document from the packet text.
+    /// </summary>
+    /// <returns>The document, or null if the text can't be parsed.</returns>
+    /// <param name="_Text">Decoded packet text.</param>
+    private XDocument LoadDocument(string _Text)
+    {
+      try {
+        using (var reader = XmlReader.Create(new StringReader(_Text), m_Settings))
+        {
+          return XDocument.Load(reader);
+        }
+      } catch (Exception e) {
+        LogFailure(string.Format("Error parsing xml document: {0}", _Text), e);
+        Print.LogError("The document couldn't be loaded");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Hand the loaded document over to the game client.
+    /// </summary>
+    /// <param name="_Document">Loaded document.</param>
+    /// <param name="_Text">Decoded packet text, used for the error message.</param>
+    private void ProcessDocument(XDocument _Document, string _Text)
+    {
+      try {
+        if (Print.Enabled) Print.Log(_Document.ToString());
           
-          if(!GameClient.instance.ProcessPacket(document)) {
-            GameClient.instance.ProcessEvent(document, DateTime.Now.Ticks);
-          }
-          
-        } catch (Exception e) {
-          Print.LogError(string.Format("Error parsing xml document: {0}", Encoding.UTF8.GetString(data, 0, data.Length)));
+        if(!GameClient.instance.ProcessPacket(_Document)) {
+          GameClient.instance.ProcessEvent(_Document, DateTime.Now.Ticks);
+        }
+      } catch (Exception e) {
+        LogFailure(string.Format("Error processing xml document: {0}", _Text), e);
+      }
+    }
+
+    /// <summary>
+    /// Log a failed step together with the whole exception chain.
+    /// </summary>
+    /// <param name="_Message">What has failed.</param>
+    /// <param name="_Exception">Exception that caused it.</param>
+    private static void LogFailure(string _Message, Exception _Exception)
+    {
+      Print.LogError(_Message);
         
-          for ( ; e != null ; e = e.InnerException) {
-            Print.LogException(e);
-          }
-        }
-
-        if(!isExistDoc) {
-          Print.LogError("The document couldn't be loaded");
-        }
-
-      } catch (Exception e) {
-        Print.LogException(e);
+      for ( ; _Exception != null ; _Exception = _Exception.InnerException) {
+        Print.LogException(_Exception);
       }
     }
 
